A trial balance row offers its debit and credit only as two separate amounts, in both the plain and the InCC form. A view that wants the single signed balance must work it out itself, or the caller must overwrite the two sides. Let each row supply that net figure, debit less credit, in both forms, and keep bound views current when either side changes. Existing amounts must stay as they are.

Debit, Credit, DebitInCC and CreditInCC each store a decimal and raise PropertyChanged under their own name. Nothing beside them combines a debit with its credit, so a bound column can show either side but not the difference. The report code already needs that difference: it assigns Debit minus Credit back to Debit and then sets Credit to zero, and does the same for the InCC pair. That gives the right number, but the gross sides are gone from the row afterwards.

I want the row to answer the question without losing anything, so I add two read-only properties, NetAmount and NetAmountInCC, each computed from its own pair on every read. Storing the net in a field of its own would give callers a third value to keep in step with the other two. Having the Debit setter net the sides itself would change what Debit and Credit return today, and would break the code that does its own netting. The result is signed, debit less credit, so a credit balance comes out negative and no separate side marker is needed.

A computed property is only useful to a bound view if something announces it. Each of the four setters therefore raises a second notification, for the net of its own pair, after its existing one. By then the new value is stored, so a handler that reads the net gets the fresh figure. The visible side effect is one more event per assignment on these four properties. A handler that filters by name is unaffected, but one that counts events or recalculates on any name would run twice, and that still has to be checked.

Take Debit 100 and Credit 30. Today the row gives back 100 and 30 and no net; after the caller's netting it holds 70 and 0. With the new property, NetAmount is 70 before that netting and 70 after it, though it reads 40 for the moment between the two assignments, when Debit is already 70 and Credit is still 30. With Debit 30 and Credit 100 it is -70. A fresh InCC pair with only CreditInCC set to 45.50 gives -45.50, and the plain net is not touched.

A test should pin down the sign in both directions, the independence of the two forms, and the notifications: setting Debit raises "Debit" then "NetAmount", setting CreditInCC raises "CreditInCC" then "NetAmountInCC". It should also confirm that Debit and Credit still return exactly what was assigned. Because the new properties have no setter, an editable control bound to them needs a OneWay binding, which I mention in the comments. Any grid that generates its columns from the properties would probably gain two columns, so that is worth a look as well.

@@ -351,7 +351,7 @@
         public decimal DebitInCC
         {
             get { return debitInCC; }
-            set { debitInCC = value; FireProperyChanged("DebitInCC"); }
+            set { debitInCC = value; FireProperyChanged("DebitInCC"); FireProperyChanged("NetAmountInCC"); }
         }
 
         /// <summary>
@@ -366,7 +366,16 @@
         public decimal CreditInCC
         {
             get { return creditInCC; }
-            set { creditInCC = value; FireProperyChanged("CreditInCC"); }
+            set { creditInCC = value; FireProperyChanged("CreditInCC"); FireProperyChanged("NetAmountInCC"); }
+        }
+        /// <summary>
+        /// DebitInCC less CreditInCC, computed on each read and negative when the credit side is
+        /// larger. It has no setter, so bind it OneWay; the DebitInCC and CreditInCC setters
+        /// announce it.
+        /// </summary>
+        public decimal NetAmountInCC
+        {
+            get { return debitInCC - creditInCC; }
         }
         public DateTime AsAt
         {
@@ -393,14 +402,25 @@
         public decimal Debit
         {
             get { return debit; }
-            set { debit = value; FireProperyChanged("Debit"); }
+            set { debit = value; FireProperyChanged("Debit"); FireProperyChanged("NetAmount"); }
         }
 
         public decimal Credit
         {
             get { return credit; }
-            set { credit = value; FireProperyChanged("Credit"); }
-        }
+            set { credit = value; FireProperyChanged("Credit"); FireProperyChanged("NetAmount"); }
+        }
+
+        /// <summary>
+        /// Debit less Credit, computed on each read and negative when the credit side is larger.
+        /// Debit and Credit themselves keep the values they were given. It has no setter, so bind
+        /// it OneWay; the Debit and Credit setters announce it.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return debit - credit; }
+        }
+
         /// <summary>
         /// Formatted from FromDate on each read. Setting FromDate raises only "FromDate", so
         /// bindings to this text must be refreshed some other way.
